The sliding-block-on-a-cart figure always draws its two wheels 20 units across, whatever size the figure is given. The wedge's base, the slanted guide line and the wheels all depend on that 20. On a large figure the wheels look tiny, and there is no way to change them. Users should be able to set the wheel diameter from the property grid, next to the rotation angle. Copies and undo should keep the setting. Drawings saved earlier should open unchanged, with 20-unit wheels. A very large value must not flip the wedge upside down.

Today `Draw` hard-codes the wheel height in several places. The wedge polygon's two lower vertices sit at `getY1()-20`. The vertical guide line finds its lower end by interpolating along the hypotenuse, and that formula uses `(Y1-20)`. The two `DrawEllipse` calls place each wheel at `Y1-20` with width and height `20*zoom`. The comments above these lines describe the wheels as "20 units across whatever the box size". So the gap between the wedge and the bottom edge is tied to that literal. Changing the wheel size means changing every one of these together, which is why an option is the right fix rather than a new constant.

I want a public integer property in the same category as `Góc_Quay`, so it shows up beside the rotation angle in the property grid. Its name is Vietnamese with underscores, like the file's other user-facing properties: `Đường_Kính_Bánh_Xe`. The user sees and edits it by that name. Its default is 20, so every existing figure and every new one draws exactly as it does now unless someone changes the value.

The class is `[Serializable]` and probably goes through binary serialization when a drawing is saved. A new plain field would make older saved objects fail to load, because the field is missing from their data. Marking the field `[OptionalField]` avoids that. The field initializer does not run during deserialization, though, so an old object comes back with 0. The getter therefore treats any non-positive stored value as 20. The setter clamps input to at least 1, so the property never reports zero or a negative size. This needs `System.Runtime.Serialization` imported. That is the only new import, and the change leaves the saved layout of existing fields alone.

I considered deriving the wheel size from the box height, for example H/10. But the constructor forces the box to 300 by 200, which makes that 20 today, so it would look like a fix. It would still take the choice away from the user, and it would silently change drawings whose box has been resized since. An explicit property keeps old output identical and gives control.

The property alone is not enough, because `Draw` also uses the wheel height to shape the wedge. The wedge's top vertex is at `Y + (Y1-Y)/3`, and its base is at `Y1 - wheel`. If the wheel diameter exceeded the distance between those two, the base would rise above the top and the triangle would turn over. So `Draw` computes a local `banh` once. It takes the property and limits it to `(Y1 - Y) - (Y1 - Y)/3 - 1`, the largest height that keeps the base strictly below the top vertex. It is then raised to at least 1, so a degenerate or inverted box cannot give a zero or negative size. I clamp here rather than in the setter because the box height changes when the user resizes, and the setter cannot know it.

Every former use of 20 in `Draw` then reads `banh`. That covers the two wedge base vertices, the `(Y1-20)` term inside the interpolation and the ellipse top, width and height. The horizontal positions of the wheels, 2W/8 and 6W/8, stay as they are. So do the horizontal line at the wedge's top, the right-edge line and the small rectangle `circle1`, because none of them depends on the wheel size.

To check the numbers, take the constructor's default box at the origin, 300 by 200, with the default diameter. The clamp bound is 200 − 66 − 1 = 133, so `banh` is 20. The wedge is (300,66), (300,180), (37,180). The guide line's lower end is (66·63 + 180·200) / 263, which integer division truncates to 152. That is the same as now. Now set the diameter to 40. The base drops to 160 and the wedge becomes (300,66), (300,160), (37,160). The guide line's lower end is (4158 + 32000) / 263 = 137, still on the new slope. The wheels are 40 across, spanning 160 to 200, with left edges at 75 and 225. A value of 500 is cut to 133, putting the base at 67, just under the top vertex at 66.

`Copy` builds a fresh object through the constructor and then copies properties one by one. It must copy the new property too, otherwise copy-paste would reset the wheels to 20. This matters even more because `Select` stores `Copy()` as `undoEle`, so undo would lose the setting as well. `CopyFrom` already copies `Góc_Quay` explicitly after `copyStdProp`, and the wheel diameter joins it there for the same reason. The value copied is the property's, so a 0 read from an old file reaches the copy as 20.

`AddGp` is left alone. It draws a simplified triangle spanning the whole box with no wheels, and no wheel-dependent value appears in it. The factory in the shapes tool still calls `new Vattruotngangtrenxe(x, y, x1, y1)`, and the constructor's signature does not change. New figures pick up the field initializer's 20, so the tool produces the same figure as before.

Several comments become false and need mending. The wedge comment says its base "stops 20 above Y1". The interpolation comment names `Y1 − 20`. The wheel comment says the circles are "20 units across whatever the box size" and span `Y1 − 20` to Y1. Each one will describe `banh` and say that the quoted numbers hold for the default wheels. The comment before `g.Restore(gs)` about applying the rotation only once stays true and stays.

A test should pin down four things. First, the default box with the default property draws the same wedge vertices and guide-line end as now: (300,66), (300,180), (37,180) and 152. Second, a diameter of 40 moves them to 160 and 137. Third, a huge value is clamped so the base stays below the top vertex, and a zero or negative assignment reads back as 1. Fourth, `Copy` and `CopyFrom` carry the value across. Deserializing an object saved without the field should read the property as 20.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace dohoagiaoan
 {
 	[Serializable]
@@ -43,6 +44,19 @@
             set { _rotation = value; }
         }
 
+        // Objects saved before this option existed load with 0 here; the getter reads that as the
+        // default of 20 so old drawings keep their wheels.
+        [OptionalField]
+        private int _duongKinhBanhXe = 20;
+
+        [Category("Định nghĩa đối tượng")]
+        [Description("Wheel diameter")]
+        public int Đường_Kính_Bánh_Xe
+        {
+            get { return _duongKinhBanhXe > 0 ? _duongKinhBanhXe : 20; }
+            set { _duongKinhBanhXe = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Rebuilt at the default 300 by 200 box; the angle is copied after the constructor has
         /// zeroed it.
@@ -58,6 +72,7 @@
             k.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
             k.sonoUnaLinea = sonoUnaLinea;
             k.Góc_Quay = this.Góc_Quay;
+            k.Đường_Kính_Bánh_Xe = this.Đường_Kính_Bánh_Xe;
             k.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
             return (k);
         }
@@ -65,6 +80,7 @@
         {
             copyStdProp(ele, this);
             this.Góc_Quay = ((Vattruotngangtrenxe)ele).Góc_Quay;
+            this.Đường_Kính_Bánh_Xe = ((Vattruotngangtrenxe)ele).Đường_Kính_Bánh_Xe;
 
         }
         public override void Select()
@@ -106,18 +122,21 @@
                 (new Point((int)((getX()+(7*(X1-X)/15) + dx) * zoom)
                 , (int)((getY()+(2*(Y1-Y)/9)+dy) * zoom)),
                     new Size((int)((2*(X1-X)/15) * zoom), (int)(((Y1-Y)/9) * zoom)));
-            // For the 300 by 200 box at the origin the wedge's vertices are (300,66), (300,180),
-            // (37,180). Its base stops 20 above Y1, which is the height of the wheels drawn under
-            // it.
+            // banh is the wheel diameter, Đường_Kính_Bánh_Xe, held below the distance from the
+            // wedge's top vertex to Y1 so a large value cannot turn the wedge over, and at least 1.
+            // For the 300 by 200 box at the origin and the default wheels the wedge's vertices are
+            // (300,66), (300,180), (37,180). Its base stops banh above Y1, which is the height of
+            // the wheels drawn under it.
+            int banh = Math.Max(1, Math.Min(this.Đường_Kính_Bánh_Xe, (Y1 - Y) - (Y1 - Y) / 3 - 1));
             gp.AddPolygon(new Point[]{ new Point(
             (int)((getX1() + dx) * zoom), 
             (int)((getY()+((Y1-Y)/3) + dy) * zoom)), 
              new Point(
             (int)((getX1() + dx) * zoom), 
-            (int)((getY1()-20+ dy) * zoom)), 
+            (int)((getY1()-banh+ dy) * zoom)), 
              new Point(
             (int)((getX()+(X1-X)/8 + dx) * zoom), 
-            (int)((getY1() -20+ dy) * zoom))});
+            (int)((getY1() -banh+ dy) * zoom))});
 
             Matrix matrix1 = new System.Drawing.Drawing2D.Matrix();
             matrix1.RotateAt(this.Góc_Quay,
@@ -132,21 +151,21 @@
             (int)((getY()+((Y1-Y)/3) + dy)*zoom)), 
             new Point((int)((getX()+(getX1()-getX())/3 + dx)*zoom), 
             (int)((getY()+((Y1-Y)/3) + dy)*zoom)));
-            // The lower end's y is interpolated along the hypotenuse, from (X + W/8, Y1 − 20) to
+            // The lower end's y is interpolated along the hypotenuse, from (X + W/8, Y1 − banh) to
             // (X1, Y + H/3), at x = X + W/3, so this vertical line starts on the slope. In the
-            // example it is (66·63 + 180·200) / 263 ≈ 152.
+            // example with the default wheels it is (66·63 + 180·200) / 263 ≈ 152.
             g.DrawLine(myPen, new Point((int)((getX()+(getX1()-getX())/3 + dx)*zoom), 
-            (int)((((getY()+(Y1-Y)/3)*(getX()+(getX1()-getX())/3-(X+(X1-X)/8)) +(Y1-20)*(X1-(getX()+(getX1()-getX())/3)))/(X1-(X+(X1-X)/8)) + dy)*zoom)), 
+            (int)((((getY()+(Y1-Y)/3)*(getX()+(getX1()-getX())/3-(X+(X1-X)/8)) +(Y1-banh)*(X1-(getX()+(getX1()-getX())/3)))/(X1-(X+(X1-X)/8)) + dy)*zoom)), 
             new Point((int)((getX()+(getX1()-getX())/3 + dx)*zoom), 
             (int)((getY()+(Y1-Y)/3 + dy)*zoom)));
             // Vertical line on the right edge, from the wedge's top up to the top of the box.
             g.DrawLine(myPen, new Point((int)((getX1() + dx)*zoom), 
             (int)((getY()+(Y1-Y)/3 + dy)*zoom)), new Point((int)((getX1() + dx) * zoom), 
             (int)((getY() + dy) * zoom)));
-            // The wheels are circles 20 units across whatever the box size, with left sides at
-            // 2W/8 and 6W/8 (75 and 225 for W = 300), spanning Y1 − 20 to Y1.
-            g.DrawEllipse(myPen, (int)((X+2*(X1-X)/8 + dx)*zoom), (int)((Y1-20 + dy)*zoom),(int)(20*zoom), (int)(20*zoom));
-            g.DrawEllipse(myPen, (int)((X+6*(X1-X)/8 + dx)*zoom), (int)((Y1-20 + dy)*zoom),(int)(20*zoom), (int)(20*zoom));
+            // The wheels are circles banh units across (20 by default), with left sides at
+            // 2W/8 and 6W/8 (75 and 225 for W = 300), spanning Y1 − banh to Y1.
+            g.DrawEllipse(myPen, (int)((X+2*(X1-X)/8 + dx)*zoom), (int)((Y1-banh + dy)*zoom),(int)(banh*zoom), (int)(banh*zoom));
+            g.DrawEllipse(myPen, (int)((X+6*(X1-X)/8 + dx)*zoom), (int)((Y1-banh + dy)*zoom),(int)(banh*zoom), (int)(banh*zoom));
             // Must come before FillPath: gp is rotated by its own Transform, so a g still holding
             // the rotation would turn it twice.
             g.Restore(gs);
